When several slides are selected, for example in the slide sorter, Read only speaks the first slide of the selection and silently ignores the rest. Users who select a run of slides expect to hear all of them, in the order they appear in the presentation. Reading a single slide, and everything about Save, should stay as it is.

In the ready state, Read first tries GetSelectedText. When that gives an empty string it falls back to GetAllTextOnSlide on SlideRange._Index(1), the first slide of the selection range. A slide sorter selection is neither text nor shapes, so GetSelectedText returns "" and the fallback always runs. Every slide after the first is dropped. Selecting slides 2, 3 and 4 and pressing Read speaks only one of them. Which one is spoken probably depends on the order the user clicked, because a selection range is not guaranteed to follow presentation order.

I want a helper next to GetAllTextOnSlide that takes the whole SlideRange and joins the per-slide text. It walks the range with _Index(i) from 1 to Count, the same way the code already reaches the first slide. It records each slide's SlideIndex and sorts both arrays together with Array.Sort. The per-slide text still comes from GetAllTextOnSlide, so every shape keeps its ".\r\n" separator and table cells are still read row by row. I considered simply looping over the range in its own order. Sorting by SlideIndex is cheap, though, and it makes the spoken order match what the user sees in the presentation.

Save keeps using only the first slide, on purpose. After rendering the audio, InsertAudioFile calls Shapes.AddMediaObject and TimeLine on Selection.SlideRange. Those members probably work only for a single slide. A multi-slide Save would then fail at insertion, land in the catch, report failure and delete the file. Widening Save needs its own decision about where the clip goes, so I leave it out. The file header says both buttons read "the first selected slide", and Read carries two comments about the first slide of the selection. All three become false, so I reword them, and the header now states how Read and Save differ.

Take a normal-view selection of one slide with a title and a body box containing "Hello" and "World". Today the fallback gives "Hello.\r\nWorld.\r\n". With the helper the range holds one slide, so the result is identical. Now take a slide sorter selection where the user clicks slide 5 and then slide 2, each with one text box, "Five" and "Two". Today only _Index(1) is read, probably giving "Five.\r\n". With the change the slides are ordered by SlideIndex, giving "Two.\r\nFive.\r\n". A selection of slides with no shapes still gives "" in both versions.

A test should check three things. The single-slide result must match the old GetAllTextOnSlide output exactly. Multiple selected slides must be joined in ascending SlideIndex order, whatever the selection order. Save on a multi-slide selection must still use only its first slide. Selected text or shapes must keep priority over the slide fallback, which the unchanged GetSelectedText check already provides.

@@ -3,7 +3,8 @@
  * save that speech as an audio clip on the slide. On connection the class keeps the host
  * application and fetches the speaker singleton. The toolbar is then built, either at once or from
  * OnStartupComplete. Read and Save both take text from the current selection or, failing that,
- * from every shape on the first selected slide. Voice, rate and output format come from registry
+ * from the slides: Read uses every shape on every selected slide, in slide order, and Save every
+ * shape on the first selected slide. Voice, rate and output format come from registry
  * values read through WScript.Shell. Shutdown deletes the toolbar by name, detaches the speaker
  * events and drops the COM references.
  */
@@ -320,16 +321,16 @@
 					if(CurApplication.ActivePresentation==null)
 						break;
 					// Selected text or shapes take priority; when they give an empty string, all
-					// text on the first slide of the selection is used.
+					// text on every selected slide is used.
 					if(CurApplication.ActiveWindow.Selection.SlideRange.Count>0)
 					{
 						
 						strReadText = GetSelectedText();
 						if(strReadText.Length<=0)
 						{
-							// _Index(1) is the first slide of the range, since Office collections
-							// count from 1.
-							strReadText=this.GetAllTextOnSlide((POWERPOINT.Slide)CurApplication.ActiveWindow.Selection.SlideRange._Index(1));
+							// With several slides selected, as in the slide sorter, all of them are
+							// read, in the order they stand in the presentation.
+							strReadText=this.GetAllTextOnSlides(CurApplication.ActiveWindow.Selection.SlideRange);
 						}
 						glbIsBackCursor = false;
 					}
@@ -928,6 +929,30 @@
 
 		}
 
+		/// <summary>
+		/// Collects the text of every slide in the range, ordered by SlideIndex rather than by the
+		/// order in which the slides were selected.
+		/// </summary>
+		private string GetAllTextOnSlides(POWERPOINT.SlideRange pSlides)
+		{
+			int count = pSlides.Count;
+			int[] indexes = new int[count];
+			POWERPOINT.Slide[] slides = new POWERPOINT.Slide[count];
+			for (int i = 1; i <= count; i++)
+			{
+				slides[i-1] = (POWERPOINT.Slide)pSlides._Index(i);
+				indexes[i-1] = slides[i-1].SlideIndex;
+			}
+			Array.Sort(indexes, slides);
+
+			string strText="";
+			foreach (POWERPOINT.Slide slide in slides)
+			{
+				strText = strText + this.GetAllTextOnSlide(slide);
+			}
+			return strText;
+		}
+
 		private string GetAllTextOnSlide(POWERPOINT.Slide pSlide)
 		{
 			string strText="";
